The gradient angle spin can go on showing the state of an earlier selection. When there is no parameter set, or the shape has no readable fill data, the update leaves without touching the spin, so an old angle stays visible and looks editable. Once a gradient type without an angle has disabled the spin, this update never makes it usable again for a type that has one. The spin should always match the current selection: don't care and disabled when no angle applies, enabled when one does. Otherwise users read or edit an angle that isn't there.

OnUpdate is meant to make the spin reflect the fill of the current selection, but several of its paths end without writing to the widget at all. If GetParameterSet returns null, if item 40964 does not exist, or if GetItemSet(40964) gives null, the method simply returns. Whatever the previous update left in the spin then stands as though it described the new selection.

The second gap sits in the branches on gradationType. Both the negative case and the final else set IsDontCare to true and IsEnabled to false, while the type 0 branch never sets IsEnabled to true. Its comment says the spin is kept enabled, which holds only if it was enabled already. The base updater or the panel may reset the flag before each update, but nothing in this method guarantees it, and the method is the one that turned the flag off.

The two gaps belong together. If I only made the missing-data paths disable the spin, I would add three more ways to reach a state that this method cannot leave by itself. So every path has to write the full state: either the angle is unavailable, or the type carries an angle and the spin is usable.

For the unavailable state I want one small private static helper, ShowAngleUnavailable, which sets IsDontCare to true and IsEnabled to false. That is the very pair the unknown-type and other-type branches use today, so missing fill data will look the same as a gradient without an angle. Resetting Value to 0 instead would be worse, because 0 is a legitimate angle and would read as real data. With the helper in place the negative branch and the final else do the same thing, so I can fold them into one else behind a plain check for type 0. A missing type item still becomes -1 and still ends up disabled.

To write to the spin on the early paths I need it before any data is read, so the cast moves to the top. The as cast yields null for a null widget too, which means a single check covers both a missing widget and one that is not a Spin. It also removes the later exit that had to dispose fillSet only because the cast came after the fetch. A widget of another type now returns before GetParameterSet is called; the result for it is still that nothing is written.

Take a spin that an earlier update left enabled at 45, followed by a selection whose parameter set has no item 40964. Under the present lines the method returns at the ItemExist check and the spin still shows 45, ready to be edited. Under the new lines it becomes don't care and disabled. Now take a spin disabled by a type 2 gradient, followed by a type 0 gradient with an angle of 90. At present Value is set to 90 but IsEnabled is not touched, so it stays false unless something outside this method restores it. With the new lines IsEnabled is true, IsDontCare is false and Value is 90.

A type 0 gradient without item 40962 keeps its current meaning: the spin shows don't care but remains editable, so the user can still enter an angle. The only difference is that the enabled state is now set explicitly. Where the angle does exist I clear IsDontCare before assigning Value. The Value setter may well do that on its own, but stating it costs nothing and avoids depending on it.

The marker, outline and text fill angle updaters all derive from this class, so wherever they rely on this OnUpdate they pick up the same behaviour, and I think that is right for them as well. One point needs checking: if BrushUpdater or the panel deliberately disables the spin for another reason, such as a read-only document, before OnUpdate runs, setting IsEnabled to true for type 0 would override it. I expect such blocking to happen at panel or command level, but it should be confirmed.

A test should pin the sequences rather than single calls, since the fault lies in state carried over. It should go from a type 0 gradient with an angle to a null parameter set, to a missing fill item and to a null fill set, expecting don't care and disabled each time. It should then go from a non-zero type back to type 0, with and without item 40962, expecting an enabled spin in both cases and don't care only in the second.

@@ -7,6 +7,8 @@
     // [ 클래스 요약 ]
     // 도형의 Gradient 브러시 패널 중 기존 브러시에 설정할 각도에 대한 업데이트를 담당하는 Updater 클래스 입니다.
     // IDC_GradientBrushAngle 위젯을 업데이트 합니다.
+    // 채우기 정보를 읽을 수 없거나 각도가 없는 유형이면 위젯을 DontCare 상태로 비활성화합니다.
+    // 각도가 있는 유형이면 이전 선택에서 비활성화된 위젯을 다시 활성화합니다.
 
     // [ 상속 클래스 ] : BrushUpdater
 
@@ -19,15 +21,22 @@
         /// <param name="flag"> 사용하지 않음 </param>
         protected override void OnUpdate(Widget widget, int flag)
         {
-            if (widget == null)
+            // Covers both a null widget and a widget that is not a Spin.
+            Spin gradientBrushAngle = widget as Spin;
+            if (gradientBrushAngle == null)
                 return;
 
             TalretecParameterSet parameterSet = GetParameterSet();
             if (parameterSet == null)
+            {
+                ShowAngleUnavailable(gradientBrushAngle);
                 return;
+            }
 
+            // Without fill data the spin must not keep the angle of an earlier selection.
             if (!parameterSet.ItemExist(40964))
             {
+                ShowAngleUnavailable(gradientBrushAngle);
                 parameterSet = null;
                 return;
             }
@@ -39,44 +48,47 @@
             TalretecParameterSet fillSet = parameterSet.GetItemSet(40964);
             if (fillSet == null)
             {
+                ShowAngleUnavailable(gradientBrushAngle);
                 parameterSet = null;
                 return;
             }
 
-            Spin gradientBrushAngle = widget as Spin;
-            if (gradientBrushAngle == null)
-            {
-                fillSet.Dispose();
-                fillSet = null;
-                parameterSet = null;
-                return;
-            }
             // A missing type item becomes -1 and is treated like an unknown type, so the spin is
             // disabled.
             int gradationType = fillSet.ItemExist(40961) ? fillSet.GetInt(40961) : -1;
-            if (gradationType < 0)
+            if (gradationType == 0)
             {
-                gradientBrushAngle.IsDontCare = true;
-                gradientBrushAngle.IsEnabled = false;
-            }
-            else if (gradientBrushAngle != null && gradationType == 0)
-            {
-                // A type-0 gradient that lacks the angle item keeps the spin enabled but shows it
-                // as don't care.
+                // An earlier selection may have disabled the spin, so enable it again. A type-0
+                // gradient that lacks the angle item is still editable but shows as don't care.
+                gradientBrushAngle.IsEnabled = true;
                 if (fillSet.ItemExist(40962))
+                {
+                    gradientBrushAngle.IsDontCare = false;
                     gradientBrushAngle.Value = fillSet.GetFloat(40962);
+                }
                 else
+                {
                     gradientBrushAngle.IsDontCare = true;
+                }
             }
             else
             {
-                gradientBrushAngle.IsDontCare = true;
-                gradientBrushAngle.IsEnabled = false;
+                ShowAngleUnavailable(gradientBrushAngle);
             }
 
             fillSet.Dispose();
             fillSet = null;
             parameterSet = null;
         }
+
+        /// <summary>
+        /// 설정할 각도가 없음을 나타내도록 Spin을 DontCare 상태로 비활성화합니다.
+        /// </summary>
+        /// <param name="gradientBrushAngle"> 비활성화 할 Spin </param>
+        private static void ShowAngleUnavailable(Spin gradientBrushAngle)
+        {
+            gradientBrushAngle.IsDontCare = true;
+            gradientBrushAngle.IsEnabled = false;
+        }
     }
 }
